The connection string checks for our three server managers all sit in one test. The first failed assertion ends it, so a fault in one product hides the state of the others. Coverage is also uneven: one product is checked only against a named SQL Server instance, the other two only against a bare machine name. A manager that mishandled the other form of server string would go unnoticed. Each product should pass or fail on its own, and each should be checked against both a default and a named instance, with every existing check kept.

The present test, `EachProductBuildsItsSqlServerConnectionStrings`, is a single fact that walks through three server managers in turn. It compares the first one's server and database connections, then a company database and its `MasterDb` for the `fok32` product, then the same pair for the `ber32` product. Each `AssertConnection` call names the expected server, catalog and user, and those expectations are good. The trouble lies in how the cases are grouped and which server strings they use.

Grouping matters because an xUnit assertion throws, and the throw ends the method. If the first manager returned a wrong user instead of `keszletn`, the run would stop there and nothing would compare `fok32_ceg` or `ber32_ceg` at all. Whoever reads the result learns about one product and has to fix it before discovering whether the other two are sound. These products have separate managers, so a separate result for each is the natural unit.

The server strings are the larger gap. The first manager is given only `GEP\SQLEXPRESS`, while the `fok32` and `ber32` managers are given only `GEP`. Suppose the `fok32` manager cut the server string at the backslash. Under the present lines the input is `GEP`, there is no backslash to cut, the data source is `GEP` as expected, and the test passes. With `GEP\SQLEXPRESS` as input the same fault yields `GEP` where `GEP\SQLEXPRESS` is expected, and the check fails as it should. A company database on a named instance would then be looked for on the wrong one, so this is worth pinning.

The `MasterDb` step deserves the same treatment. The existing comment says it is built from a company database and keeps the same server and user while opening `fok32_rendszer`. Keeping the server is only a weak claim when the server is a plain machine name. With `GEP\SQLEXPRESS` the new check asks that the whole instance name survives the switch from `fok32_ceg` to `fok32_rendszer`, and likewise from `ber32_ceg` to `ber32_rendszer`. How the repositories derive that second connection is defined elsewhere; they probably reuse the company connection and swap the catalog, which would carry the instance along.

I split the fact into three theories that share one list of server strings. Putting a loop over the strings inside the existing fact would cover the same values, but the first failure would still end everything and the message would not say which server string was in play. Repeating inline values on each method would also work, yet the uneven coverage comes precisely from each block choosing its own literal. With one `SqlServerInstances` member, all products necessarily see the same two forms, and a further form would reach all of them at once.

The expected values have to follow the input. Wherever a check names the server as a literal, it now compares against the `instance` parameter, including the `GetServerName` comparison. For `GEP` that means the server name must come back as `GEP`, which is new for the first manager; for `GEP\SQLEXPRESS` it stays the full string as today. Catalogs and users remain literals, since they do not depend on the server, and both `Assert.IsType` checks stay.

No check is lost: every combination of manager, server string, catalog and user asserted today is still one of the cases. The old method name goes away, because the three new names say what each product's part covers, so a test filter that selects it by name would need updating. The opening comment gains a sentence on the two instance forms, since that is now a rule of the whole set.

What the tests pin down is six cases, two per product, each reported separately. I leave out forms with a port or protocol prefix, because nothing in these lines shows that the managers are meant to accept them. I expect the new combinations to hold, as the server string is probably passed straight into the data source, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Checks, without any server, how server type text is parsed and how each product's server manager
  * builds SQL Server connection strings. Each connection string is parsed with
  * SqlConnectionStringBuilder, so only the data source, catalog and user are compared, whatever the
- * key order or other keys.
+ * key order or other keys. Every product is checked against both a default and a named SQL Server
+ * instance, in a test of its own, so that a fault in one does not hide the others.
  */
 using System.Data.SqlClient;
 using VALSANO.Ber.Dapper;
@@ -31,30 +32,47 @@
         Assert.Throws<Exception>(() => ServerTypeHelper.GetServerTypeFromString("Oracle"));
     }
 
-    [Fact]
-    public void EachProductBuildsItsSqlServerConnectionStrings()
+    /// <summary>
+    /// The server strings every product is checked with: a default instance, then a named one.
+    /// </summary>
+    public static TheoryData<string> SqlServerInstances => new() { "GEP", @"GEP\SQLEXPRESS" };
+
+    [Theory]
+    [MemberData(nameof(SqlServerInstances))]
+    public void UgyvitelConnectsToMasterAndToTheNamedCatalog(string instance)
     {
         var ugyvitel = new DordavelUgyvitelServerManager();
         // The server string is the SQL Server instance. Its server connection opens master and the
         // database connection opens the named catalog, both as keszletn.
-        var ugyvitelServer = ugyvitel.CreateServer(ServerType.MsSql, @"GEP\SQLEXPRESS");
+        var ugyvitelServer = ugyvitel.CreateServer(ServerType.MsSql, instance);
         var ugyvitelDatabase = ugyvitel.GetDatabase(ugyvitelServer, "kszstart_ceg");
-        AssertConnection(ugyvitelServer.ServerConnectionString, @"GEP\SQLEXPRESS", "master", "keszletn");
-        AssertConnection(ugyvitelDatabase.ConnectionString, @"GEP\SQLEXPRESS", "kszstart_ceg", "keszletn");
-        Assert.Equal(@"GEP\SQLEXPRESS", ugyvitelServer.GetServerName());
+        AssertConnection(ugyvitelServer.ServerConnectionString, instance, "master", "keszletn");
+        AssertConnection(ugyvitelDatabase.ConnectionString, instance, "kszstart_ceg", "keszletn");
+        Assert.Equal(instance, ugyvitelServer.GetServerName());
+    }
 
-        var konyveles = new DordavelKonyvelesServerManager().GetDatabase("GEP", "fok32_ceg");
+    [Theory]
+    [MemberData(nameof(SqlServerInstances))]
+    public void KonyvelesConnectsToTheCompanyAndToItsMasterCatalog(string instance)
+    {
+        var konyveles = new DordavelKonyvelesServerManager().GetDatabase(instance, "fok32_ceg");
         Assert.IsType<DordavelKonyvelesDatabase>(konyveles);
-        AssertConnection(konyveles.ConnectionString, "GEP", "fok32_ceg", "fok32_Felhasznalo");
+        AssertConnection(konyveles.ConnectionString, instance, "fok32_ceg", "fok32_Felhasznalo");
         // MasterDb, built from a company database, keeps the same server and user but opens
         // fok32_rendszer. The DordavelBer manager below follows the same pattern with ber32 names.
         var konyvelesMaster = new DordavelKonyvelesRepository(konyveles).MasterDb.ConnectionString;
-        AssertConnection(konyvelesMaster, "GEP", "fok32_rendszer", "fok32_Felhasznalo");
+        AssertConnection(konyvelesMaster, instance, "fok32_rendszer", "fok32_Felhasznalo");
+    }
 
-        var ber = new DordavelBerServerManager().GetDatabase("GEP", "ber32_ceg");
+    [Theory]
+    [MemberData(nameof(SqlServerInstances))]
+    public void BerConnectsToTheCompanyAndToItsMasterCatalog(string instance)
+    {
+        var ber = new DordavelBerServerManager().GetDatabase(instance, "ber32_ceg");
         Assert.IsType<DordavelBerDatabase>(ber);
-        AssertConnection(ber.ConnectionString, "GEP", "ber32_ceg", "ber32_Felhasznalo");
-        AssertConnection(new DordavelBerRepository(ber).MasterDb.ConnectionString, "GEP", "ber32_rendszer", "ber32_Felhasznalo");
+        AssertConnection(ber.ConnectionString, instance, "ber32_ceg", "ber32_Felhasznalo");
+        var berMaster = new DordavelBerRepository(ber).MasterDb.ConnectionString;
+        AssertConnection(berMaster, instance, "ber32_rendszer", "ber32_Felhasznalo");
     }
 
     private static void AssertConnection(string connectionString, string server, string database, string user)
